The show's difficulty is hard-coded in two separate if/else chains, one for the rival's base points and one for the score multipliers. They split levels at different boundaries, and two of the multiplier branches are identical. Tuning a level means editing code in two places and keeping the boundaries in step by hand. The difficulty bands should live in one table that can be edited in the Unity inspector. The current defaults must keep producing exactly the same scores, and a band that is left half-edited must not break the show.

Today two methods decide how hard a show is, and both branch on the static `level`. `GetVGirlPoints` sets `vtotalp` from `totalp` with an offset chosen by level. The offset is -10 up to level 3, then +10, +20, +40 and +60 for the bands ending at 7, 11, 15 and 20, and +80 above 20. `HotTemperature` has its own chain that picks the player multiplier `tr` and the rival multiplier `vr` with integer `Random.Range`. That chain splits at 3, 15 and 25. Its first two branches, `level <= 3` and `3 < level <= 15`, are word for word the same.

So a designer who wants to change level 12 has to read two chains whose boundaries do not line up. They also have to remember that the multiplier bounds are exclusive, and then edit C#. Nothing ties the two chains together, so moving one boundary quietly breaks the match with the other. That is the need here: one place that describes a difficulty band completely.

I want a small serializable class for one band. It holds `maxLevel`, `rivalOffset`, and inclusive minimum and maximum multipliers for the player and the rival. The controller gets an array of these bands as a public field, so it shows up in the inspector next to the other show references. I merge the two sets of boundaries so that every band carries all four numbers. The merged boundaries are 3, 7, 11, 15, 20 and 25, plus a final open band, which gives seven rows.

The default table reproduces today's numbers exactly. Levels up to 15 get multipliers 8–10 and 7–8. Levels 16 to 25 get 8–11 and 7–9. Above 25 they get 8–12 and 7–10. The offsets follow the current `GetVGirlPoints` chain, so both the 21–25 band and the last band use +80.

I store the ranges inclusively because "8 to 10" in the inspector should mean what it says. The present `Random.Range(8,11)` reads as 11 to anyone who forgets that the integer overload excludes its upper bound. The lookup therefore calls `Random.Range(min, max + 1)`. I keep the order of the draws, `tr` first and `vr` second, so a seeded test still gets the same pair.

I considered keeping the chains and only pulling the numbers out into constants. That still leaves two boundary sets to keep in step, and nothing becomes editable without code. A formula in `level` would also be possible, but the current numbers are hand-picked steps rather than a curve. Any formula would change existing scores.

The lookup walks the bands in order and returns the first one whose `maxLevel` is at least the level. If none matches, it returns the last band, so the last band covers everything above. This matches the present behaviour at both ends. The old `level <= 3` test also catches level 0 or a negative value, and the new first band, with `maxLevel` 3, does the same. The old final `else` branches cover any high level, and the fallback to the last band does too. I still give the last default band `int.MaxValue` as its `maxLevel`, so the table reads honestly in the inspector. Progress only unlocks up to level 47, but the lookup does not depend on that.

A table that people edit can end up in a bad state. There are four cases to handle. The array can be emptied. Rows can be out of order after someone inserts one. A minimum can be set above its maximum, which would make `Random.Range` return the minimum and hide the mistake. A multiplier of 0 or less would also wipe out a score and make the `finalp` ratios meaningless.

A sanitising step handles these cases. It refills an empty or null table with the defaults and raises each minimum multiplier to at least 1. It lifts a maximum that sits below its minimum, and it orders the rows by `maxLevel`. For the ordering I use LINQ's `OrderBy`, because it is stable, so two rows with the same bound keep their inspector order. `System.Linq` is already imported. The step runs from `OnValidate`, so the inspector corrects itself, and from `Awake`, so a scene saved before the field existed still starts with a usable table. `GetDifficulty` also refills a null or empty table, so it is safe for code that clears the array after `Awake`.

Two callers depend on these numbers. The tests read `totalg`, `totalv`, `vtotalp` and `hot.p2` after a show. They check that `totalg` is a multiple of `totalp` and that `totalv / vtotalp` lies between 7 and a maximum. Those relations still hold with the defaults, because the formulas `totalg = totalp * tr` and `totalv = vtotalp * vr` do not change. Neither does the `finalp` rule of the larger score plus 50 with +10 to the rival on a tie. `map.cs` sets `controller.level` but reads none of the difficulty numbers, so it is unaffected. No saved keys change.

Here is an example. At level 5 with `totalp` 50, the old code gives `vtotalp` 60, `tr` from 8 to 10 and `vr` from 7 to 8. The new lookup lands on the band with `maxLevel` 7, which has offset +10 and ranges 8–10 and 7–8. It yields the same values, so the existing comment example still holds: 9 and 8 give 450 against 480 and a `finalp` of 530. At level 22 the old code adds 80 and draws `tr` from 8 to 11. The new code picks the band with `maxLevel` 25, offset 80 and range 8–11, so again the result is identical.

Some comments have to change. The doc comment on `level` now names the table. The comment above the multiplier draws now explains the `+ 1` instead of listing ranges. The `GetVGirlPoints` comment now describes the default offsets as the table's defaults.

A test should pin down several things. It should check that `GetDifficulty` returns the default values at every boundary (3, 4, 7, 8, 15, 16, 20, 21, 25 and 26) and at a large level. It should check that an empty table falls back to the defaults. It should also check that a band with a reversed range or a zero minimum is corrected after sanitising, and that out-of-order rows are sorted by `maxLevel`.

@@ -50,8 +50,8 @@
 	/// </summary>
 	public static int coin = 500;
 	/// <summary>
-	/// Indexes the rival prefab in ShowOn and picks the difficulty bands in HotTemperature and
-	/// GetVGirlPoints.
+	/// Indexes the rival prefab in ShowOn and picks the difficulty band from difficulties, through
+	/// GetDifficulty, for HotTemperature and GetVGirlPoints.
 	/// </summary>
 	public static int level = 1;
 	public static int noads;
@@ -74,9 +74,82 @@
 	public int totalv;
 	public Purchaser purchase;
 	public List<List<int>> itemsaves = new List<List<int>>();
+
+	/// <summary>
+	/// One difficulty band of the show. A band covers every level up to and including maxLevel
+	/// that no earlier band covers; both multiplier ranges are inclusive at each end.
+	/// </summary>
+	[System.Serializable]
+	public class ShowDifficulty {
+		public int maxLevel;
+		// Added to the player's base points to give the rival's base points.
+		public int rivalOffset;
+		public int playerMinMul;
+		public int playerMaxMul;
+		public int rivalMinMul;
+		public int rivalMaxMul;
+
+		public ShowDifficulty(){
+		}
+
+		public ShowDifficulty(int maxLevel, int rivalOffset, int playerMinMul, int playerMaxMul, int rivalMinMul, int rivalMaxMul){
+			this.maxLevel = maxLevel;
+			this.rivalOffset = rivalOffset;
+			this.playerMinMul = playerMinMul;
+			this.playerMaxMul = playerMaxMul;
+			this.rivalMinMul = rivalMinMul;
+			this.rivalMaxMul = rivalMaxMul;
+		}
+	}
+
+	/// <summary>
+	/// Difficulty bands of the show, kept ordered by maxLevel; the last band also covers every
+	/// level above its maxLevel. Editable in the inspector.
+	/// </summary>
+	public ShowDifficulty[] difficulties = DefaultDifficulties();
+
 	private void Awake()
     {
 		control = this;
+		// Scenes saved before the table existed, or with an emptied table, fall back to the
+		// defaults here, before any show can read it.
+		SanitizeDifficulties();
+	}
+
+	private void OnValidate(){
+		SanitizeDifficulties();
+	}
+
+	/// <summary>
+	/// Refills an empty table with the defaults, keeps every multiplier at 1 or more with its
+	/// maximum not below its minimum, and orders the bands by maxLevel (stable for equal bounds).
+	/// </summary>
+	private void SanitizeDifficulties(){
+		if(difficulties == null || difficulties.Length == 0){
+			difficulties = DefaultDifficulties();
+			return;
+		}
+		for(int i=0; i < difficulties.Length; i++){
+			ShowDifficulty d = difficulties[i];
+			// A multiplier of 0 would wipe out a score, so the lowest allowed value is 1.
+			if(d.playerMinMul < 1){ d.playerMinMul = 1; }
+			if(d.rivalMinMul < 1){ d.rivalMinMul = 1; }
+			if(d.playerMaxMul < d.playerMinMul){ d.playerMaxMul = d.playerMinMul; }
+			if(d.rivalMaxMul < d.rivalMinMul){ d.rivalMaxMul = d.rivalMinMul; }
+		}
+		difficulties = difficulties.OrderBy(d => d.maxLevel).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the first band whose maxLevel is at least lvl, or the last band when lvl lies above
+	/// every maxLevel. Levels of 0 or below land in the first band.
+	/// </summary>
+	public ShowDifficulty GetDifficulty(int lvl){
+		if(difficulties == null || difficulties.Length == 0){ difficulties = DefaultDifficulties(); }
+		for(int i=0; i < difficulties.Length; i++){
+			if(lvl <= difficulties[i].maxLevel){ return difficulties[i]; }
+		}
+		return difficulties[difficulties.Length - 1];
 	}
 	// Start is called before the first frame update
 	void Start()
@@ -371,16 +444,11 @@
 		int tr = 0;
 		int vr = 0;
 		
-		// Integer Random.Range excludes its upper bound: 8–10 and 7–8 here; above level 25 the
-		// player's multiplier reaches 12 and the rival's 10.
-		if(level <= 3){ tr = Random.Range(8,11); vr = Random.Range(7,9); }
-		else if(level > 3 && level <= 15){ 
-			tr = Random.Range(8,11); vr = Random.Range(7,9); 
-		}
-		else if(level > 15 && level <= 25){ 
-			tr = Random.Range(8,12); vr = Random.Range(7,10);
-		}
-		else if(level > 25){ tr = Random.Range(8,13); vr = Random.Range(7,11);}
+		// The band's ranges are inclusive, but integer Random.Range excludes its upper bound, so
+		// 1 is added to make each maximum reachable. The player's multiplier is drawn first.
+		ShowDifficulty diff = GetDifficulty(level);
+		tr = Random.Range(diff.playerMinMul, diff.playerMaxMul + 1);
+		vr = Random.Range(diff.rivalMinMul, diff.rivalMaxMul + 1);
 
 		// Example at level 5 with totalp 50: vtotalp is 60; tr 9 and vr 8 give totalg 450 and
 		// totalv 480, so finalp is 530.
@@ -449,14 +517,24 @@
 		
 	}
     private void GetVGirlPoints(){
-        // Rival offset by level band: 1–3 gives -10, 4–7 +10, 8–11 +20, 12–15 +40, 16–20 +60,
-        // above 20 +80.
-        if(level <= 3){ vtotalp = totalp - 10; }
-		else if(level > 3 && level <= 7){ vtotalp = totalp + 10; }
-		else if(level > 7 && level <= 11){ vtotalp = totalp + 20;}
-		else if(level > 11 && level <= 15){ vtotalp = totalp + 40;}
-		else if(level > 15 && level <= 20){ vtotalp = totalp + 60;}
-		else{ vtotalp = totalp + 80; }
+        // The rival offset comes from the level's band; the defaults give 1–3 -10, 4–7 +10,
+        // 8–11 +20, 12–15 +40, 16–20 +60, above 20 +80.
+        vtotalp = totalp + GetDifficulty(level).rivalOffset;
+	}
+
+	/// <summary>
+	/// The default bands: rival offset, then inclusive player and rival multiplier ranges.
+	/// </summary>
+	public static ShowDifficulty[] DefaultDifficulties(){
+		return new ShowDifficulty[] {
+			new ShowDifficulty(3, -10, 8, 10, 7, 8),
+			new ShowDifficulty(7, 10, 8, 10, 7, 8),
+			new ShowDifficulty(11, 20, 8, 10, 7, 8),
+			new ShowDifficulty(15, 40, 8, 10, 7, 8),
+			new ShowDifficulty(20, 60, 8, 11, 7, 9),
+			new ShowDifficulty(25, 80, 8, 11, 7, 9),
+			new ShowDifficulty(int.MaxValue, 80, 8, 12, 7, 10)
+		};
 	}
 	public void ExittoMenu(){
 		sound.sd.PlayClick();
